Battle actions from the server are played strictly one after another, always at real-time speed. When messages arrive faster than their animations play (a burst of damage, effects and timeline updates, or a resync), the queue grows and the visible battle drifts further and further behind the actual state, with no way to catch up. There is also no way to slow, speed up or hold playback at all. Playback should speed up on its own while a backlog exists and return to normal once it drains. Players should also be able to set their own playback speed, including pausing it.

Today `update` turns the frame's real delta straight into the budget the queue may spend: `remainingTime = deltatime`. The head action is updated with that budget. When it finishes, `onAnimationFinished` stores the leftover and starts the next action. The loop goes on until the time is used up or the head stops finishing. Since the only input is real elapsed time, the queue can never drain faster than the animations' own durations add up. Callers enqueue an action for almost every server message: turn changes, damage, teleports, timeline updates, effect synchronisation, entity spawns. A burst of messages therefore leaves the player watching a past state of the battle for as long as the backlog lasts.

The right place to fix this is the conversion from real time to animation time at the top of `update`. Everything after it already works on a single time budget. If I scale the budget once at entry, the rest of the machinery stays the same. Each action receives a larger or smaller slice. A finished action hands its leftover, which is already in animation time, to the next one. The leftover must not be scaled a second time in `onAnimationFinished`, or a chain of short actions would snowball. I will note that with a comment there, because the assumption is easy to break later.

An alternative the code seems to suggest is to call `update` on the head several times per frame when the queue is long, or to skip queued actions outright. Skipping is not acceptable: many of these actions probably apply state such as current HP, the timeline or the turn, not just visuals, so dropping one would corrupt the display. Calling `update` repeatedly is simply a clumsier way of giving more time. A single multiplier keeps every action's start, update and finish sequence intact and in order.

The effective speed is the player's chosen `playbackSpeed` multiplied by a catch-up boost. The boost applies only while the queue is longer than a threshold. I count the running head in the queue length, since that is what `animations.Count` gives. The threshold is 5. Each action beyond it adds 0.5 to the boost, and the boost is capped at 4, so a huge resync still stays readable instead of flashing by. With a delta of 0.02 and three queued actions, the budget stays 0.02, exactly as today. With eight queued, the boost is 1 + 3 × 0.5 = 2.5 and the budget becomes 0.05. With twelve queued, 1 + 7 × 0.5 = 4.5 is capped at 4, giving 0.08. If the player has also chosen speed 2, eight queued actions give 2 × 2.5 = 5, so the budget is 0.1. The player's speed and the boost multiply, so a player who prefers slow playback still gets a proportional catch-up.

The boost is computed once per frame from the queue length at the start of `update`. Actions that finish during the frame shrink the queue, but they only lower the speed from the next frame on. That is deliberate: changing the rate in the middle of a frame would make the passed-on leftover mean different things depending on where in the chain it was spent.

Speed 0 comes for free as a pause. The budget is 0, the `remainingTime > 0` condition fails at once, and nothing runs. That includes zero-duration actions, which today always run within the frame. I accept this because a pause that still applies instant state changes would be confusing, and I will say so in the loop comment. Negative speeds would make the budget negative, so the setter clamps them to 0. I do this with a plain comparison, so no new import is needed. `clear()` keeps the player's speed and the catch-up setting, since those are preferences rather than queue state. After clearing, the queue is empty, so the boost is 1 on its own.

On the public side I add `setPlaybackSpeed` and `getPlaybackSpeed`, plus `setCatchUpEnabled` and `isCatchUpEnabled` for situations where exact timing matters more than staying current. I also add `getEffectiveSpeed`, so a UI can show when playback is being accelerated. Nothing existing changes signature. `addAnimation`, `update(float)` and `clear()` keep their contracts. With default settings and a queue of five or fewer, the budget equals the delta exactly, so current callers see identical behaviour in the common case.

The doc comment of `update` currently describes its parameter only as the delta time. I will state that it is real time and gets multiplied by the effective speed. I will also note in the code that everything after the first line of `update` is in animation time.

A test should pin several things down. Six queued actions with default settings give a budget of 1.5 times the delta. The boost never exceeds 4. Speed 0 leaves the head untouched and starts nothing. A negative speed behaves like 0. With catch-up disabled, the budget is exactly the delta times the player's speed regardless of queue length. Finally, a chain of zero-duration actions still runs entirely within one frame at any positive speed.

@@ -11,6 +11,21 @@
     /// </summary>
     private List<BattleActionToAnimate> animations;
     private float remainingTime;
+
+    /// <summary>
+    /// Speed chosen by the player; 1 is normal, 0 holds the queue where it is.
+    /// </summary>
+    private float playbackSpeed = 1f;
+    /// <summary>
+    /// When true, a backlog of queued actions temporarily speeds playback up.
+    /// </summary>
+    private bool catchUpEnabled = true;
+    // Queue length (running action included) above which the catch-up boost starts
+    private const int CATCH_UP_THRESHOLD = 5;
+    // Extra speed added for each queued action beyond the threshold
+    private const float CATCH_UP_STEP = 0.5f;
+    // Upper bound of the catch-up boost
+    private const float MAX_CATCH_UP_BOOST = 4f;
 
     /**
         Obtient l'instance du gestionnaire d'animations des actions de combat
@@ -46,14 +61,15 @@
 
     /**
         Met à jour les animations d'action de combat
-        @param deltatime le delta-temps
+        @param deltatime le delta-temps réel, multiplié par la vitesse de lecture effective
     */
     public void update(float deltatime) {
-        remainingTime = deltatime;
+        // From here on, every duration is in animation time, not real time.
+        remainingTime = deltatime * getEffectiveSpeed();
         BattleActionToAnimate lstUpdated = null;
         // Stops when time runs out or when the head did not finish on its last update; each
         // finished action passes its leftover time to the next, so several zero-duration actions
-        // run in one frame.
+        // run in one frame. At speed 0 no time is given, so even zero-duration actions wait.
         while(animations.Count > 0 && remainingTime > 0 && lstUpdated != animations[0]) {
             if(animations.Count > 0) {
                 BattleActionToAnimate anim = animations[0];
@@ -69,7 +85,8 @@
     */
     public void onAnimationFinished(float remainingTime) {
         // Called from inside the head's update, so it removes that head and starts the next one
-        // before the loop in update checks again.
+        // before the loop in update checks again. The leftover is already in animation time, so
+        // it is passed on without rescaling.
         this.remainingTime = remainingTime;
         animations.RemoveAt(0);
         if(animations.Count > 0) {
@@ -84,4 +101,55 @@
     public void clear() {
         animations.Clear();
     }
+
+    /**
+        Définit la vitesse de lecture choisie par le joueur (0 met la lecture en pause)
+        @param speed la vitesse de lecture, ramenée à 0 si elle est négative
+    */
+    public void setPlaybackSpeed(float speed) {
+        if(speed < 0) {
+            speed = 0;
+        }
+        playbackSpeed = speed;
+    }
+
+    /**
+        Obtient la vitesse de lecture choisie par le joueur
+        @return La vitesse de lecture
+    */
+    public float getPlaybackSpeed() {
+        return playbackSpeed;
+    }
+
+    /**
+        Active ou désactive l'accélération automatique quand des actions s'accumulent
+        @param enabled vrai pour activer l'accélération
+    */
+    public void setCatchUpEnabled(bool enabled) {
+        catchUpEnabled = enabled;
+    }
+
+    /**
+        Indique si l'accélération automatique est active
+        @return Vrai si l'accélération est active
+    */
+    public bool isCatchUpEnabled() {
+        return catchUpEnabled;
+    }
+
+    /**
+        Obtient la vitesse réellement appliquée : vitesse du joueur multipliée par l'accélération
+        @return La vitesse de lecture effective
+    */
+    public float getEffectiveSpeed() {
+        float speed = playbackSpeed;
+        if(catchUpEnabled && animations.Count > CATCH_UP_THRESHOLD) {
+            float boost = 1f + (animations.Count - CATCH_UP_THRESHOLD) * CATCH_UP_STEP;
+            if(boost > MAX_CATCH_UP_BOOST) {
+                boost = MAX_CATCH_UP_BOOST;
+            }
+            speed *= boost;
+        }
+        return speed;
+    }
 }
